Batch hint responses for a hero's items and abilities are applied less carefully than single ability hints. An entry with no hint data still overwrites what the object already holds, and an entry with no id is looked up as id 0. Observers are also told to redraw while the rest of the batch is still waiting, so they can see a half-updated hero.

Batch entries should count only when they have a positive id and hint data, as single ones do. Observers should hear about a batch only after all of it is stored, once per changed object. Single and master ability hints must behave as they do now.

The handlers here do not agree on what a usable hint is. `handleAbility` wants an `abilityPrototypeId` above zero and `hints` that are not null, and `handleMasterAbility` asks for the same two things. The loops in `handleItems` and `handleAbilities` ask for neither. They take every entry as it comes, look up a target, and write whatever the entry carries into it.

The id is the first problem. Both loops call `GetValueOrDefault()` on a nullable id, so a missing id turns into 0 and goes to `hero.findItem` or `hero.findAbility` as if the server had asked for object 0. The comment in `handleItems` even records this as the expected path. It is harmless only as long as no object answers to 0. If one ever does, it receives hints that were never addressed to it, and nothing signals the mistake.

The hint data is the second and more likely problem. When an entry names a real item but has null `hints`, the loop calls `item.parseHints(null)`. For abilities it calls `ab.setAbilityHints(null)`. What those methods do with null still has to be checked, but neither likely outcome is good. Either the hints already stored are wiped, or the call throws, the loop ends there, and every later entry is lost. The second outcome would contradict the comment that one bad entry does not stop the rest.

The third problem is timing. Each loop calls `notify()` straight after storing one entry. Observers redraw on that call, and at that moment the later entries of the same response have not been applied. Anything that draws several items or abilities of one hero together probably mixes fresh hints with old ones, and then redraws again for every following entry.

Take a batch of three item hints: id 15 with null hints, a missing id with some hints, and id 22 with valid hints. Under the present lines item 15, if the hero has it, gets `parseHints(null)` and a `notify()`. The second entry becomes `findItem(0)`. Item 22 is reached only if nothing threw before it. Under the new lines the first two entries are skipped before any lookup, item 15 keeps what it had and is not notified, and item 22 is parsed and then notified.

Now take an ability batch with id 3 carrying hints A, id 5 carrying hints B, and id 3 again carrying hints C, where the hero has both abilities. Today the order is store A, notify 3, store B, notify 5, store C, notify 3. An observer draws ability 3 with A, which is already out of date inside the same response. With the new order A, B and C are stored first, so ability 3 ends up with C, and then 3 and 5 are each notified one time.

For the first two problems I put the rule in one small method, `isUsableHint`, and use it in all four places that apply hints. I could copy the two comparisons into the loops, but the rule has already drifted between handlers that sit side by side, and two more copies invite the same drift. The id parameter is `long?`, so an `int?` or a `long?` id converts to it implicitly, and a null id fails `id > 0` just as it fails the comparison in `handleAbility` today.

The hints parameter is `object`, because the method only asks whether something is there, and item hints and ability hints may well have different types. That makes the test a plain reference comparison. For ordinary model collections this equals the comparison used now. The one thing to confirm is that the hint types do not overload equality against null, which is improbable for protocol models.

For the timing I keep a local list of changed objects in each loop and call `notify()` from a second loop. Leaving the notification inside and asking observers to cope would push the problem into every form that listens. A single notification on the hero might look tidier, but it would change who hears about the update, and existing observers are attached to the items and abilities themselves. Deferring the same calls keeps that contract.

A repeated id needs a decision. With the list alone, ability 3 in the example above would be notified twice with identical contents. I add it only when the same instance is not in the list yet, through `addOnce`. It compares with `ReferenceEquals` rather than `List.Contains`, because `Contains` would follow any equality that `Item` or `Ability` defines. Two separate items that count as equal must each get their notification. The scan is quadratic, which does not matter for the number of items or abilities one hero is likely to have.

Some inputs must stay as they are. A hints value that is present but empty is not null, so it is still stored; the server may mean exactly that. Entries whose target is not found are still passed over silently. An explicit item id of 0 or below is now ignored, which matches the ability rule, and I accept that as part of the wanted behaviour. A list element that is itself null is a separate matter and stays outside this work.

Deferral has one cost. If storing a well-formed entry throws, the objects stored before it are not notified, whereas today they already would have been. I accept this, since the null data that most plausibly causes such a failure no longer gets that far, and catching exceptions here would hide real parsing faults.

The single paths keep their results. In `handleAbility` the `train != true` condition stays next to the shared check, so false and null still pass and only true skips the update. In `handleMasterAbility` the condition has the same meaning as before, and the parsing of the next ability is left alone. The dispatcher registers one `HintHandler` under "hint" and passes it only the client, so the constructor and subcommand strings need no attention. The comments that describe id 0 and the notify order do need rewording, or they would become false.

Tests should pin the batch behaviour for items and abilities alike. An entry with null hints leaves the stored hints untouched and raises no notification, and one with no id triggers no lookup. A valid entry after either of them is still applied. An observer on the first object that reads the second during its notification must find the new hints there, and a repeated id must leave the last hints in place with one notification. A single ability hint with `train` unset should still be stored.

@@ -2,10 +2,12 @@
  * Receives hint responses from the server and attaches the hint data to client-side abilities and
  * items, or passes it to the training form. The constructor binds each subcommand string to a
  * handler. Each handler that does work decodes its own protocol model and drops the event when the
- * model or its key field is missing. It then looks up the target object and, on a match, stores
- * the hints and calls notify so observers redraw. Single-ability hints use a global lookup, batch
- * hints go through one hero's data, and master-ability hints are only handed to the training form
- * while it exists.
+ * model or its key field is missing. A hint is used only when it has a positive id and hint data;
+ * anything else is ignored and leaves the stored hints alone. The handler then looks up the target
+ * object and, on a match, stores the hints and calls notify so observers redraw. Single-ability
+ * hints use a global lookup. Batch hints go through one hero's data, and observers are notified
+ * only after the whole batch is stored, once per changed object. Master-ability hints are only
+ * handed to the training form while it exists.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,15 @@
 			_registerHandler(SUB_GET_ABILITIES_HINTS, handleAbilities);
 			_registerHandler(SUB_GET_ITEMS_HINTS, handleItems);
 		}
+
+		// A hint can be applied only when it names its target and carries hint data. A missing id
+		// fails the comparison, so it never turns into a lookup for id 0. Hints that are present
+		// but empty are still usable.
+		private static bool isUsableHint(long? id, object hints)
+		{
+			return id > 0 && hints != null;
+		}
+
 		private void handleBuff(NetworkEventResponse evt)
 		{
 		}
@@ -52,11 +63,9 @@
 			if (command == null || command.ability == null)
 				return;
 
-			// abilityPrototypeId is nullable (see GetValueOrDefault below), so a null id fails the
-			// > 0 test. train != true lets both false and null through; only an explicit true
-			// skips this update.
-			if (command.ability.abilityPrototypeId > 0
-				&& command.ability.hints != null
+			// train != true lets both false and null through; only an explicit true skips this
+			// update.
+			if (isUsableHint(command.ability.abilityPrototypeId, command.ability.hints)
 				&& command.train != true)
 			{
 				// Ищем способность
@@ -68,6 +77,20 @@
 					ab.notify();
 				}
 			}
+		}
+
+		// Remembers an object changed by a batch. A batch may name the same object twice, and its
+		// observers need only one redraw. Instances are compared by reference, so two different
+		// objects that count as equal are both kept.
+		private static void addOnce<T>(List<T> updated, T target) where T : class
+		{
+			foreach (T known in updated)
+			{
+				if (ReferenceEquals(known, target))
+					return;
+			}
+
+			updated.Add(target);
 		}
 
 		private void handleItems(NetworkEventResponse evt)
@@ -82,16 +105,27 @@
 			if (hero == null)
 				return;
 
-			// A hint with a missing id becomes id 0, and unmatched items are skipped silently, so
-			// one bad entry does not stop the rest.
+			// Entries without an id or without hints are skipped silently, and so are unmatched
+			// items, so such an entry neither stops the rest nor touches hints already stored.
+			var updated = new List<Item>();
 			foreach (var hint in command.hints)
 			{
+				if (!isUsableHint(hint.id, hint.hints))
+					continue;
+
 				Item item = hero.findItem(hint.id.GetValueOrDefault());
 				if (item != null)
 				{
 					item.parseHints(hint.hints);
-					item.notify();
+					addOnce(updated, item);
 				}
+			}
+
+			// Observers may look at other items of the same hero, so nobody is notified before the
+			// whole batch is stored.
+			foreach (Item item in updated)
+			{
+				item.notify();
 			}
 		}
 
@@ -107,14 +141,25 @@
 			if (hero == null)
 				return;
 
+			// Same rules as for items: unusable entries are skipped, and observers are notified
+			// only after the whole batch is stored.
+			var updated = new List<Ability>();
 			foreach (var effect in command.hints)
 			{
+				if (!isUsableHint(effect.abilityPrototypeId, effect.hints))
+					continue;
+
 				Ability ab = hero.findAbility(effect.abilityPrototypeId.GetValueOrDefault());
 				if (ab != null)
 				{
 					ab.setAbilityHints(effect.hints);
-					ab.notify();
+					addOnce(updated, ab);
 				}
+			}
+
+			foreach (Ability ab in updated)
+			{
+				ab.notify();
 			}
 		}
 
@@ -125,7 +170,7 @@
 			if (command == null || command.ability == null)
 				return;
 
-			if (command.ability.abilityPrototypeId > 0 && command.ability.hints != null)
+			if (isUsableHint(command.ability.abilityPrototypeId, command.ability.hints))
 			{
 				var ab = command.ability;
 				// The next ability is parsed even when the training form is closed, and in that
